A native iterator wrapper settles at construction whether it deletes its native instance, and nothing outside a derived class can alter or even query that afterwards. If another owner takes over the iterator, the wrapper still deletes it on disposal. Callers should be able to ask whether a wrapper owns its instance, and take the instance away undeleted, leaving the wrapper reading as disposed. Derived classes should be able to supply an instance later, with the ownership stated, and have any previously owned one freed. This must also work after disposal, with finalization still cleaning up. Existing callers must see no difference.

Ownership in this class is one boolean, `_DeleteOnFinalize`, stored next to the native pointer. The public constructor copies both from its arguments, and the comment there says that a false `deleteOnFinalize` leaves the instance for its owner to free. That covers the situation at construction time, but ownership of a native object can move later, and the wrapper has no operation for that.

The field is protected, so a derived class could flip it by hand. Outside code cannot, and the concrete wrapper I know of, `Iterator` in `TColStd_ListOfTransient.cs`, is a sealed subclass, so nobody can derive from it to reach the field either. A caller holding an owning `Iterator` therefore cannot pass the native iterator to another owner and keep the wrapper from freeing it.

A concrete case shows this. Take a wrapper built with the pointer 0x1000 and `deleteOnFinalize` true. If native code takes over 0x1000 and the wrapper is then disposed, `ReleaseNativeInstance` finds a non-null pointer and a true flag, so it deletes an object that now belongs to someone else. Never calling `Dispose` does not help, because the finalizer exists to do the same cleanup later.

There is a matching gap on the other side. The `InitMode` constructor sets a null pointer and a true flag, and its comment says the object reads as disposed until a derived class assigns an instance. That assignment means writing two protected fields separately. If the wrapper already holds an owned instance, overwriting the pointer loses the only reference this object has to it, and the instance is never freed from here.

So I want three operations: a query for ownership, a public way to give the instance up, and a protected way to supply one. I call them `OwnsNativeInstance`, `DetachNativeInstance` and `AttachNativeInstance`. Attaching stays protected because choosing the pointer a wrapper holds is the derived class's business, while giving the instance up is precisely what outside code needs.

A public setter for `_DeleteOnFinalize` would be smaller, and I considered it. It would leave the wrapper pointing at an object whose lifetime it no longer controls, and `IsDisposed` would keep returning false after the new owner frees that object. Clearing the pointer on detach gives a plain state that the class already has: no instance, `IsDisposed` true, nothing left to delete.

With the new lines, `DetachNativeInstance` on the 0x1000 wrapper reads the pointer, clears the field and returns 0x1000. A following `Dispose` reaches `ReleaseNativeInstance`, whose condition requires a non-null pointer, so it deletes nothing. `GetHashCode` returns 4096 before the detach and 0 after it. The hash comment mentions only disposal as the moment it becomes zero, so that comment has to cover detaching, and also the change of hash that comes with attaching a different pointer.

Detaching a borrowed instance must work too. It returns the pointer, but the caller gains no right to delete it. `OwnsNativeInstance` is the way to tell the two cases apart, and it has to be asked before detaching, because it returns false once the pointer is null. I put that order in the documentation of `DetachNativeInstance`. Returning false for a null pointer matters because the `InitMode` constructor sets the flag to true with no instance behind it.

For attaching, the existing `ReleaseNativeInstance` is the right tool for the old instance. It already makes deletion depend on the flag and clears the pointer in both cases, so an owned instance is freed and a borrowed one is merely forgotten. It must run before the flag is overwritten, because the old flag describes the old instance. If a wrapper owns 0x1000 and a derived class attaches 0x2000 as borrowed, 0x1000 is deleted and 0x2000 is then stored with a false flag.

One input needs its own rule, which is attaching the pointer the wrapper already holds. Releasing first would delete 0x1000 when the wrapper owns it, and then store the same address as if it were alive. So the release is skipped when both pointers are equal, and only the flag changes. This also gives a derived class a clean way to turn a borrowed instance into an owned one, which is why the constructor comment about the owner freeing the instance needs a qualification.

The less obvious part is finalization. `Dispose()` calls `System.GC.SuppressFinalize(this)` after releasing the instance, which is correct while a disposed wrapper stays empty. Once an instance can be attached afterwards, that suppression would still hold. If a disposed wrapper received an owned 0x2000 and was dropped without a second `Dispose`, nothing would free 0x2000.

`System.GC.ReRegisterForFinalize` solves that, but calling it on every attach would register an object whose finalizer was never suppressed a second time. The finalizer would then run twice. That is harmless with a cleared pointer, but it is wasted work on each attach. I keep a private boolean, `_FinalizeSuppressed`, which `Dispose()` sets right after the suppression and attaching resets after registering again. A later `Dispose()` sets it once more, so the cycle can repeat.

Compatibility looks safe. Both constructors keep their signatures and assignments, `_NativeInstance` and `_DeleteOnFinalize` stay protected under the same names, and a derived class that writes them directly still gets what it gets today. None of the new methods is virtual, so no override is asked of anyone. `IsDisposed` needs no new logic, since it already reports true for any null pointer, but its comment should mention detached wrappers because that is now a second way to reach the state without disposing.

Tests should use a derived class that overrides `DeleteInstance` to count calls. They should pin that detaching an owned instance returns the same pointer, makes `IsDisposed` true, and leaves the count at zero after `Dispose`. Attaching a different pointer should delete an owned predecessor exactly once and a borrowed one never, and attaching the same pointer should delete nothing while updating `OwnsNativeInstance`. The last case is a wrapper that is disposed, given an owned instance and dropped: after a forced collection and `GC.WaitForPendingFinalizers`, the count should show that the new instance is released.

@@ -17,6 +17,11 @@
         /// Whether to delete on finalization
         /// </summary>
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Whether Dispose has suppressed the finalizer, so that attaching must register it again
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Deletes the underlying native instance, freeing its resources
@@ -39,7 +44,8 @@
         public unsafe NativeTransientIterator(TransientIteratorHandle* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
         {
             // Defaults are written before the arguments. A false deleteOnFinalize leaves the
-            // instance for its owner to free.
+            // instance for its owner to free, unless AttachNativeInstance makes this object the
+            // owner later.
             _NativeInstance = ((TransientIteratorHandle*)0);
             _DeleteOnFinalize = (bool)(true);
             _NativeInstance = instance;
@@ -50,7 +56,8 @@
         ReleaseNativeInstance()
         {
             // Deletion depends on the flag, but the pointer is cleared in both cases, so repeated
-            // Dispose calls do nothing.
+            // Dispose calls do nothing. AttachNativeInstance relies on this to drop the instance
+            // it replaces.
             if ((this != null) && ((System.IntPtr)_NativeInstance != ((System.IntPtr)((void*)0))))
             {
                 if ((bool)_DeleteOnFinalize)
@@ -67,7 +74,7 @@
         public unsafe bool IsDisposed()
         {
             // Returns true for a null pointer, including objects created with
-            // InitMode.Uninitialized.
+            // InitMode.Uninitialized and objects whose instance has been detached.
             return (bool)(((this != null) ? ((System.IntPtr)_NativeInstance != ((System.IntPtr)((void*)0))) : ((bool)(false))) ? ((bool)(false)) : ((bool)(true)));
         }
 
@@ -86,9 +93,58 @@
 
         public override unsafe int GetHashCode()
         {
-            // The hash is the pointer truncated to int, and it becomes zero once the object is
-            // disposed.
+            // The hash is the pointer truncated to int. It becomes zero once the object is
+            // disposed or its instance is detached, and it changes when another instance is
+            // attached.
             return ((int)(nint)_NativeInstance);
+        }
+
+        /// <summary>
+        /// Gets whether this object owns its native instance and will delete it
+        /// </summary>
+        /// <returns>False for a borrowed instance, and when there is no instance</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _DeleteOnFinalize && ((System.IntPtr)_NativeInstance != ((System.IntPtr)0));
+        }
+
+        /// <summary>
+        /// Gives up the native instance without deleting it. This object reads as disposed afterwards.
+        /// </summary>
+        /// <remarks>
+        /// If OwnsNativeInstance returns true before this call, the caller becomes responsible for
+        /// deleting the instance. Otherwise the instance still belongs to its present owner.
+        /// </remarks>
+        /// <returns>The native instance, or null if there is none</returns>
+        public unsafe TransientIteratorHandle* DetachNativeInstance()
+        {
+            // With the pointer cleared, neither Dispose nor the finalizer can delete the instance.
+            TransientIteratorHandle* instance = _NativeInstance;
+            _NativeInstance = ((TransientIteratorHandle*)0);
+            return instance;
+        }
+
+        /// <summary>
+        /// Supplies the native instance, deleting the one held before if this object owns it
+        /// </summary>
+        /// <param name="instance">The native instance to hold from now on</param>
+        /// <param name="deleteOnFinalize">Whether this object becomes the owner of the instance</param>
+        protected unsafe void AttachNativeInstance(TransientIteratorHandle* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Attaching the pointer already held changes only its ownership, so it must survive.
+            if ((System.IntPtr)instance != (System.IntPtr)_NativeInstance)
+                ReleaseNativeInstance();
+
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            // An earlier Dispose has switched the finalizer off; the new instance needs it again.
+            if (_FinalizeSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
 
         /// <summary>
@@ -107,6 +163,7 @@
             // The native instance is released first, then finalization is suppressed.
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
         ~NativeTransientIterator()
@@ -120,7 +177,7 @@
         public unsafe NativeTransientIterator(InitMode init)
         {
             // No native instance is created, so the object reads as disposed until a derived class
-            // assigns one.
+            // supplies one, preferably through AttachNativeInstance.
             _NativeInstance = ((TransientIteratorHandle*)0);
             _DeleteOnFinalize = (bool)(true);
         }
